The home-screen preload cache releases atlases by looking at the player's current kunoichi and deck, not at what it loaded. If the deck changes after a preload, the thumbnail of the samurai who left stays loaded, while one that was never requested gets released. The very first load also releases atlases it never asked for. Separately, a load still in progress when the cache is released or loaded again keeps running and finishes against state that is no longer its own. Release exactly what was requested, and let an overtaken load end quietly without reporting completion.

The cache has two bookkeeping problems, and both come from the same omission: it does not remember what a given load did. `load` asks for three kunoichi atlases and one thumbnail atlas per deck samurai, but `unload` does not consult any record of those requests. It fetches `pm.Player.Deck` and `pm.Player.Kunoichi` again and releases whatever they return at that moment.

That works only while the player's setup stays unchanged between the preload and the release. The preload is started from several screens, among them the title download, the tower and the quest entry code, and release happens later, around field and battle setup. A deck edit between those two points is ordinary play, so the assumption is weak.

Take a deck holding samurai A and B when `load` runs. Thumbnails for A and B are requested. The player then swaps B for C. Under the present lines, `unload` walks the deck, finds A and C, and calls `releaseThumbAtlas` on those two. B keeps its atlas with no one left to release it through this cache, and C gets a release that no request here matches. If C's thumbnail is in use on a screen, that stray release may well take it away, depending on how the atlas holder counts its users.

The existing comment on `unload` admits a related oddity: the atlas releases run even when nothing has been loaded yet. So the first `load` on a fresh instance begins by releasing the kunoichi's thumb, mark and blur atlases and every deck thumbnail, none of which the cache has requested. With a record of requests, that case disappears without special handling, because the record is empty.

The second problem is overlap. `load` yields once per pass while `cCoroutine.Run` still has work, and nothing after the yield checks whether the cache still belongs to this call. Suppose one load is waiting and another starts. The second sets `m_loadEnd` to false, unloads and begins its own requests. The first then resumes, finishes its pool, marks index 0 as `Permanently` and sets `loadEnd`, although the second load may still be running. The field and battle scenes wait while the cache is `Cached` and not `loadEnd`, so they can go ahead too early.

A release in the middle of a load is worse. `unload` resets the bundles, and `Cached` being a null test on `m_AssetList` tells me the array is probably dropped there too. The suspended coroutine still reaches `m_AssetList[0].Permanently = true` once its pool drains, and with the array gone that line throws a null reference exception.

For the atlases I record the release at the moment of the request. Each entry in `m_AtlasReleaseList` is a small delegate that closes over the kunoichi or samurai it was made for, and it goes in before the matching `Pool` call. If requesting a later atlas fails, the earlier ones are still on record. `releaseAtlas` runs the entries in request order and clears the list, so a second call does nothing.

I consider keeping the owners themselves in fields instead. For samurai that is easy, since `cSamurai` is named in the loop, but the kunoichi would need a second field plus separate knowledge of which three atlases to release. A list of releases treats both kinds alike and keeps each release beside its load, so a future atlas cannot easily be added to one side and forgotten on the other. The private delegate type spares the file a new import.

The samurai loop moves into a helper, `poolSamuraiThumbAtlas`. Its variable is declared inside the loop body, so every closure holds a different samurai; capturing something declared outside would make all entries release the last one. The helper reads the deck itself, which leaves the local `deck` in `load` without a purpose, so that goes, along with the comment above it. In the example above, the list now holds three kunoichi entries, then A, then B, and unloading releases A and B whatever the deck says. C is left alone.

For overlap I use a serial number. `unload` increments `m_loadSerial` before anything else, and `load` copies the value straight after calling `unload`. On a new instance the first load gets 1. If a second load starts, the serial becomes 2, and the first, on waking from its yield, compares 1 with 2 and ends with `yield break`. It never touches `Permanently` or `loadEnd`. A release advances the number in the same way, so the mid-load release ends quietly as well.

The check belongs directly after the yield and before the next `Run`. The yield is where other code gets a chance to release or reload, and checking first means the stale pool is not stepped again. Letting it run to completion would be the gentler alternative, but an atlas load that keeps advancing after its release could probably bring the atlas back with no entry on record. Making the new load wait for the old one would avoid that too, at the price of waiting for assets nobody wants any more.

Two assumptions about the atlas owners still have to be checked. One is that `releaseThumbAtlas` and its siblings tolerate being called while their load is unfinished; the present code already does this whenever it unloads during a load, so it is no new demand. The other is that a fresh `loadThumbAtlas(false)` on the same owner works after an earlier one was abandoned halfway. A leftover busy flag there could stall the second load, though that seems unlikely if release clears the holder.

For callers the surface is unchanged: `get`, `release`, `exists`, `Cached`, `loadEnd` and the signature of `load` all stay. A scene holding the old instance after a release should leave its wait loop as before, because `Cached` turns false. What does differ is that a first load no longer releases atlases beforehand, and that an overtaken load never announces completion; only the newest one does. An atlas already loaded by the home screen is therefore still there when the cache asks for it, and I expect the load call to accept that.

Tests should pin three things. Load with A and B, swap B for C, release, and expect one thumbnail release each for A and B and none for C. Start a second load while the first is waiting, step the first, and expect `loadEnd` to stay false until the second is done. Release during a load, step the old coroutine, and expect it to end without an exception. A fresh instance whose first load issues no releases at all is a cheap fourth case.

@@ -3,7 +3,9 @@
  * for the kunoichi and each deck samurai, so field setup finds them ready. The instance is created
  * lazily, and `release` unloads it before dropping it. `load` unloads anything held, pools every
  * load into one list and steps them until done. It then marks the kunoichi bundle `Permanently`
- * and sets `loadEnd`.
+ * and sets `loadEnd`. The release of each atlas is recorded when its load is pooled, so unloading
+ * releases exactly what was requested, whatever the deck holds by then. A `load` overtaken by
+ * `release` or by a newer `load` stops without marking the bundle or setting `loadEnd`.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,11 @@
 			Kunoichi = 0,
 			Max,
 		}
+
+		/// <summary>
+		/// Releases one atlas requested by `load`. It is bound to its owner at the time of the request.
+		/// </summary>
+		private delegate void dAtlasRelease();
 		//=========================================================================
 		//	メンバ変数.
 		//=========================================================================
@@ -61,6 +68,12 @@
 
 		/// <summary> ロード処理（全体）が終った状態. </summary>
 		private bool									m_loadEnd;
+
+		/// <summary> ロードを要求したアトラスの解放処理（要求順）. </summary>
+		private List<dAtlasRelease>						m_AtlasReleaseList		= new List<dAtlasRelease>();
+
+		/// <summary> ロードの世代番号. unload のたびに進み、古い世代のロードは中断する. </summary>
+		private int										m_loadSerial			= 0;
 		//=========================================================================
 		//	静的メソッド.
 		//=========================================================================
@@ -88,12 +101,13 @@
 			// 展開済みのものを削除.	
 			unload();
 
+			// `unload` has just advanced the serial, so this value belongs to this call alone.
+			int loadSerial = m_loadSerial;
+
 
 			// バトルデモではないので、クエスト用のを生成＆ロード開始.
 			m_AssetList = new cAssetBundle[(int)eCache.Max];
 			var pm		= cGameManager.GetInstance().ParamManager;
-			// 武者配備番号と武者IDと武器IDがあるとき.
-			var deck	= pm.Player.Deck;
 
 			ArrayList	corList	= new ArrayList();
 
@@ -106,50 +120,72 @@
 			// Unlike the field cache, `IsLoading` is passed a second `false` argument here.
 			cCoroutine.Pool(cCoroutine.IsLoading(m_AssetList[(int)eCache.Kunoichi], false), corList);
 
-			// くのいちのサムネ
+			// くのいちのサムネ（解放処理を先に登録しておく）
+			m_AtlasReleaseList.Add(() => kunoichi.releaseThumbAtlas());
 			cCoroutine.Pool(kunoichi.loadThumbAtlas(false), corList);
+			m_AtlasReleaseList.Add(() => kunoichi.releaseMarkAtlas());
 			cCoroutine.Pool(kunoichi.loadMarkAtlas(false), corList);
+			m_AtlasReleaseList.Add(() => kunoichi.releaseMarkBlurAtlas());
 			cCoroutine.Pool(kunoichi.loadMarkBlurAtlas(false), corList);
 
 			// 武者のサムネ
+			poolSamuraiThumbAtlas(corList);
+
+			// Steps all pooled loads, one frame per pass, until `Run` returns false or this load
+			// is overtaken.
+			while (cCoroutine.Run(corList, 50)) {
+				yield return null;
+
+				// 待っている間に解放か再ロードがあったら、何も触らずに終了.
+				if (loadSerial != m_loadSerial) {
+					yield break;
+				}
+			}
+
+			// Index 0 is `eCache.Kunoichi`. The flag is set only after loading has completed.
+			m_AssetList[0].Permanently = true;
+
+			m_loadEnd = true;
+		}
+
+
+		/// <summary>
+		/// Pools the thumbnail atlas of every samurai now in the deck and records its release.
+		/// Each release keeps the samurai it was pooled for, so a later deck change does not
+		/// redirect it.
+		/// </summary>
+		private void poolSamuraiThumbAtlas(ArrayList corList) {
+			var deck	= cGameManager.GetInstance().ParamManager.Player.Deck;
 			for (int i = 0; i < cDeck.SamuraiMax; i++) {
+				// Declared inside the loop so that each release captures its own samurai.
 				cSamurai load_samurai = deck.getSamurai(i);
 				if (load_samurai == null) {
 					continue;
 				}
+				m_AtlasReleaseList.Add(() => load_samurai.releaseThumbAtlas());
 				cCoroutine.Pool(load_samurai.loadThumbAtlas(false), corList);
 			}
-
-			// Steps all pooled loads, one frame per pass, until `Run` returns false.
-			while (cCoroutine.Run(corList, 50)) {
-				yield return null;
-			}
-
-			// Index 0 is `eCache.Kunoichi`. The flag is set only after loading has completed.
-			m_AssetList[0].Permanently = true;
-
-			m_loadEnd = true;
-		}
-
-
-		/// <summary>
-		/// The atlas releases run even when nothing has been loaded yet, as on the first `load`.
+		}
+
+		/// <summary>
+		/// Releases the recorded atlases in the order they were requested, then forgets them.
+		/// Does nothing when no atlas has been requested since the last call.
+		/// </summary>
+		private void releaseAtlas() {
+			for (int i = 0; i < m_AtlasReleaseList.Count; i++) {
+				m_AtlasReleaseList[i]();
+			}
+			m_AtlasReleaseList.Clear();
+		}
+
+		/// <summary>
+		/// Advances the serial first, so a `load` that is still waiting stops when it resumes.
+		/// Only atlases requested by `load` are released, so the first `load` releases none.
 		/// The bundles and `m_loadEnd` are reset only when `m_AssetList` exists.
 		/// </summary>
 		private void unload() {
-			var pm		= cGameManager.GetInstance().ParamManager;
-			var deck	= pm.Player.Deck;
-			var kunoichi = pm.Player.Kunoichi;
-			kunoichi.releaseThumbAtlas();
-			kunoichi.releaseMarkAtlas();
-			kunoichi.releaseMarkBlurAtlas();
-			for (int i = 0; i < cDeck.SamuraiMax; i++) {
-				cSamurai load_samurai = deck.getSamurai(i);
-				if (load_samurai == null) {
-					continue;
-				}
-				load_samurai.releaseThumbAtlas();
-			}
+			m_loadSerial++;
+			releaseAtlas();
 			
 			if (m_AssetList != null) {
 				for (int i = 0; i < (int)eCache.Max; i++) {
